Meeting an enemy that has no intro registered currently marks its intro as seen, both for the session and in the save. If an intro for that type is registered later, a player who never saw it can miss it: for the rest of the session, and in later sessions when boss intros are set to 2. The save also gains a repeat entry each session an intro replays under other settings. "Seen" should mean the intro was really shown, recorded once per type, and a later-registered intro should be used even if the type was first listed without one. Entries already in saves stay.

The trouble sits in the branch of StartIntro that runs when GetIntroObject returns null. Nothing is put on screen there, yet the type goes into SaveManager.Save.SharedState.EnemyIntroSeen and into _introSeen, exactly as it does at the end of the method after an intro has really started. Two different facts, "this was shown" and "there was nothing to show", end up in the same two records, and afterwards nothing can tell them apart.

That matters because intros are not a fixed set. AddIntro appends to the list at run time, and EnemyManager calls it with enemyTypeData.IntroPrefab. A type can therefore be met without an intro and get one afterwards, either within a session or, probably, when a later build supplies a prefab. Both gates in StartIntro then work against the player: _introSeen.Contains returns early for the rest of the session, and when m_BossIntros is 2 the check on the saved names returns early in every session after that.

Take a type A with no intro and m_BossIntros at 2. Today the first meeting stores "A" in the save and A in _introSeen. If AddIntro then registers an object for A, the next StartIntro stops at the first gate; after a restart _introSeen should be empty again, but the saved "A" stops it at the second. With the new lines, the first meeting stores A only in _introMissing, AddIntro takes it out again, and the next StartIntro gets past these gates to the lookup and finds the object. The save gains "A" only once that intro starts.

The simplest cure would be to return from the null branch without recording anything. I don't want quite that, because the existing comment says the marking is there so later encounters skip the lookup, and Enemy may well call StartIntro often. A separate session list keeps that shortcut without claiming the intro was seen. It stays out of the save, since whether an intro exists is a property of what is loaded now and not of the player's history.

The shortcut is only safe if it is undone when the answer changes, so AddIntro removes the type from _introMissing right after appending the new reference. List.Remove does nothing when the item is absent, so the ordinary case of registering an intro before the enemy is met needs no condition. I put the new check between the two seen checks, where it is an early return of the same shape as its neighbours.

There is one more way a registered intro can stay hidden. GetIntroObject returns the first entry whose type matches, even if that entry's intro is empty. If a type is listed with an empty slot and AddIntro appends a proper object behind it, the lookup still yields null and the type would go straight back into _introMissing. Requiring a non-null intro in the match lets the search continue to the usable entry. When the first matching entry has an object it still wins, so a second intro for such a type remains without effect; the comment in AddIntro needs to say it in those terms.

The second half of the problem is the successful path. It adds the name to the save without asking whether it is already there. With m_BossIntros at 2 the earlier gate has ruled that out, but with another non-zero value, such as 1, the saved names are not consulted, so an intro can replay in each session. For a type B shown in three sessions under that setting, the present lines call Add with "B" three times; if the saved collection is a plain list, which its use here suggests but I should check, it holds three copies. The new lines add it once.

I put that into a small method, MarkIntroSeen, called from the one place where an intro is actually started. It does a Contains before the Add on the saved names, using the same two calls already made on that collection, so it works whether that is a list or a set. _introSeen needs no such test, because StartIntro has already returned if the type is in it. The stored names keep their form, Type.ToString(), so existing saves read as before.

What this cannot repair is a save that already holds a name from the null branch. Such an entry looks identical to a genuine one, and removing it by guesswork could replay intros for players who have seen them. I leave those entries, and any existing duplicates, alone.

A test should meet a type with no intro and check that IntroShowing stays false and the save has not gained the name, then call AddIntro for it, meet it again in view, and expect IntroShowing to become true with the name saved once. A second case should start with the name already saved and m_BossIntros at 1, and expect the intro to play with no additional entry. A third should list the type with an empty intro first, then register a real one. BossTests swaps intros for an empty list through reflection, and the field name and type it relies on stay as they are.

@@ -42,6 +42,10 @@
 
     [SerializeField] private List<IntroReference> intros;
     [SerializeField] private List<EnemyType> _introSeen = new List<EnemyType>();
+
+    // Types met this session while no intro was registered for them. Kept apart from _introSeen
+    // because nothing was shown; AddIntro takes a type out again.
+    private List<EnemyType> _introMissing = new List<EnemyType>();
 
     private EnemyAudioSets _audioSet;
 
@@ -127,8 +131,8 @@
     {
         // Copies the prefab under this object, kept inactive until StartIntro shows it, with its
         // RectTransform stretched to fill the parent (the prefab must have one). GetIntroObject
-        // returns the first match, so adding a second intro for an already listed type has no
-        // visible effect.
+        // returns the first match that has an object, so adding a second intro for a type that
+        // already has one has no visible effect.
         GameObject tempIntro = Instantiate(Intro, this.transform.position, this.transform.rotation);
         tempIntro.SetActive(false);
         tempIntro.transform.SetParent(this.transform);
@@ -146,6 +150,9 @@
         }
         intros.Add(newIntro);
 
+        // The type may have been met before its intro arrived; let StartIntro look it up again.
+        _introMissing.Remove(EnemyID);
+
 
     }
 
@@ -168,6 +175,12 @@
             return;
         }
 
+        //Already looked up this session, and no intro has been added for it since
+        if (_introMissing.Contains(Type))
+        {
+            return;
+        }
+
         if ((SaveManager.Save.Options.m_BossIntros == 2) && (SaveManager.Save.SharedState.EnemyIntroSeen.Contains(Type.ToString())))
         {
             return;
@@ -194,10 +207,9 @@
         //Skip if we don't have an object for this enemy
         if (_currentIntro == null)
         {
-            // With no intro object the type is still marked seen, so later encounters return early
-            // without another lookup.
-            SaveManager.Save.SharedState.EnemyIntroSeen.Add(Type.ToString());
-            _introSeen.Add(Type);
+            // Nothing was shown, so the type is not marked seen. It is only remembered as missing,
+            // so later encounters return early without another lookup until AddIntro supplies one.
+            _introMissing.Add(Type);
             return;
         }
 
@@ -220,8 +232,7 @@
         GameGlobals.Instance.ChangeState(GameGlobals.GameState.GS_EnemyIntro);
         MousePointer.Instance.Hide(true);
         AudioManager.Instance.MuteLoops(true);
-        SaveManager.Save.SharedState.EnemyIntroSeen.Add(Type.ToString());
-        _introSeen.Add(Type);
+        MarkIntroSeen(Type);
         _displayTimer = 0;
         IntroShowing = true;
         _closing = false;
@@ -232,6 +243,23 @@
         AudioManager.Instance.PlayGhostAttackForIntro(_audioSet);
     }
 
+    /// <summary>
+    /// Records that this type's intro has been shown, for this session and in the save. Unless the
+    /// option is 2 an intro can play again in a later session, so the save may already hold the
+    /// name; it is stored only once.
+    /// </summary>
+    void MarkIntroSeen(EnemyType Type)
+    {
+        string typeName = Type.ToString();
+
+        if (!SaveManager.Save.SharedState.EnemyIntroSeen.Contains(typeName))
+        {
+            SaveManager.Save.SharedState.EnemyIntroSeen.Add(typeName);
+        }
+
+        _introSeen.Add(Type);
+    }
+
     GameObject GetIntroObject(EnemyType Type)
     {
         if (intros.Count == 0)
@@ -241,7 +269,8 @@
 
         for (int i = 0; i < intros.Count; i++)
         {
-            if (intros[i].type == Type)
+            // An entry with an empty intro must not hide one added later for the same type.
+            if (intros[i].type == Type && intros[i].intro != null)
             {
                 return intros[i].intro;
             }
